A customer sync from the shop into nexo cannot be stopped once it starts. The control disables its button for the whole run. The worker is set up to accept cancellation and checks for it before each customer, but nothing ever asks it to stop. With a long customer list, or after picking the wrong sync mode, the user can only wait or close the program while ERP records are being written.

The button should act as a stop button during a run. Stopping should need confirmation and should finish the current customer cleanly. The final status should say the run was interrupted and how far it got.

The click handler checks the nexo sphere and the shop connection, copies the radio-button choice into importuj and aktualizuj, and then starts the worker. Before starting it, it sets shoperSubiektButton.IsEnabled to false. The comment there says the button stays disabled until ShoperToErpWorker_RunWorkerCompleted enables it again. The constructor sets WorkerSupportsCancellation to true. The top of the foreach in prestaToErpWorker_DoWork breaks out when CancellationPending is set. Nothing ever calls CancelAsync, though, so that check can never fire. The cancellation plumbing exists but has no trigger.

The worker fetches every customer, then for each one calls CzyIstnieje and either Dodaj or Aktualizuj. A run can be long, and every step writes to the ERP. If the user starts "Aktualizuj i importuj" when "Tylko aktualizuj" was meant, every missing customer gets added and nothing can stop it. Killing the application is worse than a clean stop. BackgroundWorker threads are pool threads, so they die with the process, possibly between CzyIstnieje and Dodaj.

I want the existing button to do the stopping rather than add a second control. The button is declared in the XAML, and a new one would mean layout work outside this class. It is also natural for a start button to become a stop button while the thing it started is running. So instead of disabling shoperSubiektButton on start, I keep it enabled and remember its original Content in a new field. Then I set its text to "Przerwij synchronizację". When the run completes, ShoperToErpWorker_RunWorkerCompleted puts the saved content back and enables the button, as it already does.

The click handler therefore needs a new first step. If the worker is busy, the click means "stop" and goes to a small helper, and the handler returns. This check has to come before the sphere and connection checks. Otherwise a stop request could be refused with "Sfera nexo nie jest uruchomiona" just because the sphere state changed mid-run. Because busy runs return early, the old inline `if (!shoperToErpWorker.IsBusy)` guard in front of RunWorkerAsync is redundant, so I call RunWorkerAsync directly. The field comment about the IsBusy check keeping runs from overlapping stays true, because that check now sits at the top of the handler.

The helper asks for confirmation with a Yes/No MessageBox. A stray click on what was a moment ago the start button should not abort a long import. The message says the customer being processed will be finished, which matches what the worker actually does. MessageBox.Show pumps the dispatcher while it is open. The worker can therefore finish, and RunWorkerCompleted can restore the button, while the dialog is still up. After a "Yes" I check IsBusy again and do nothing if the run is already over. Otherwise I call CancelAsync, disable the button and set its text to "Przerywanie...". Disabling it prevents a second request and shows that the stop is pending until the current customer finishes. The completion handler re-enables it.

I considered setting the status label to a "stopping" message from the helper. But opisLabel is driven by ProgressChanged from the static opisPrac field, which the worker thread writes. Writing opisPrac from the UI thread would race with the worker. Writing the label directly would be overwritten by the next progress report anyway. The button text is the UI thread's own state and is enough to show the request was taken.

On the worker side, the cancel branch does two more things than the plain break. It sets e.Cancel to true, so RunWorkerCompletedEventArgs.Cancelled reflects what happened. It also records a message prefix, so the final summary is honest. The summary line currently prints demo plus "Zakończono. Dodano: …". I add a separate przerwanie string, filled only in the cancel branch, and prepend it the same way demo is prepended. The text uses customerIdx and customersSum at the moment of the break. The demo break and the cancel break both leave the loop, so at most one of the two prefixes is ever non-empty. I keep a separate variable rather than reusing demo so the names stay truthful. The worker does not read e.Result anywhere. Setting e.Cancel therefore loses nothing, and touching Result in RunWorkerCompleted would throw for a cancelled run. The completion handler does not read it.

Ordering matters for the last status message. The summary is sent with ReportProgress before DoWork returns. ProgressChanged and RunWorkerCompleted are both posted to the UI synchronization context in order, so the label shows the interrupted summary before the button is restored. ReportProgress still works after a cancellation request, because the worker is running until DoWork returns.

Here is an example with eight customers where the user confirms the stop while the third is being processed. Today this cannot happen: the button is greyed out, all eight are handled, and the summary reads "Zakończono. Dodano: …". With the new lines, customerIdx is already 3 when the request arrives, because it is incremented before the try. Customer three finishes and reports progress as "3/8" with the bar at 3*100/8 = 37. At the top of the next iteration CancellationPending is true, so the loop breaks. The label then reads "Przerwano na żądanie po 3 z 8 klientów. Zakończono. Dodano: …" with that run's real counts. The fourth customer is never looked up in nexo.

Now take a stop confirmed while PobierzKlientow is still fetching. The fetch cannot be interrupted from here, so it completes. If it succeeds, the first iteration breaks immediately and the summary starts "Przerwano na żądanie po 0 z N klientów.", with every counter at zero. If the fetch throws, the existing catch reports the error and returns. The cancel branch is never reached, so the message is the fetch error, as it is today. In both cases RunWorkerCompleted restores the button.

In DEMO mode the demo check comes after the cancellation check inside the loop, and that order is unchanged. A stop before the eleventh customer wins and produces the interruption prefix. Otherwise the demo limit applies as before.

Several comments become false and need mending. The file header says the handler disables the button and completion enables it. The comment above the old IsEnabled line says the button stays disabled. The RunWorkerCompleted summary says the button is always enabled again. The per-customer check comment should now say that a stop requested during a customer takes effect at the next one. The header also gains a sentence about the second click asking for confirmation and requesting cancellation.

A test, or a manual check, should confirm several things. The button shows the stop text during a run and its original content afterwards, whether the run finished normally, was interrupted, or ended with a fetch error. Choosing "No" in the confirmation leaves the run untouched. Choosing "Yes" stops before the next customer, and the summary counts agree with the "n/N" label. A run that ends while the dialog is open does not leave the button disabled.

@@ -1,10 +1,12 @@
 /*
  * A WPF control that imports customers from the shop into the nexo ERP on a BackgroundWorker. The
  * click handler checks that the nexo sphere is running and the shop is connected. It then copies
- * the radio-button choice into the importuj and aktualizuj flags, disables the button and starts
- * the worker. For each customer, the worker adds or updates the ERP record as the flags allow. It
- * writes its progress into static fields, which ProgressChanged copies to the labels on the UI
- * thread, and completion enables the button again. Other helpers write product link rows to the
+ * the radio-button choice into the importuj and aktualizuj flags, turns the button into a stop
+ * button and starts the worker. Clicking it again during a run asks for confirmation and requests
+ * cancellation, which the worker honours before the next customer. For each customer, the worker
+ * adds or updates the ERP record as the flags allow. It writes its progress into static fields,
+ * which ProgressChanged copies to the labels on the UI thread, and completion restores and
+ * enables the button again. Other helpers write product link rows to the
  * local database and find a product's last update date.
  */
 using eLinker.eLinkerClasses;
@@ -35,6 +37,12 @@
         private BackgroundWorker shoperToErpWorker = new BackgroundWorker();
         List<products> produktyPresta;
 
+        /// <summary>
+        /// The button's own content, kept while a run shows the stop text and put back by
+        /// ShoperToErpWorker_RunWorkerCompleted.
+        /// </summary>
+        private object shoperSubiektButtonTresc;
+
         //Event handlery
         public Synchronizacja()
         {
@@ -61,6 +69,14 @@
         //Wybór operacji
         private void prestaSubiektButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is in progress the same button stops it, so this comes before the
+            // sphere and connection checks.
+            if (shoperToErpWorker.IsBusy)
+            {
+                PrzerwijSynchronizacje();
+                return;
+            }
+
             // If either check fails, the method returns before the connection check, so nothing is
             // started.
             if (!UstawieniaGlobalne.NexoDostosowane || !QuabeLia.NexoHelper.CzySferaUruchomiona())
@@ -76,16 +92,37 @@
                 // thread.
                 UstawWybranyRodzajSync();
 
-                // Stays disabled until ShoperToErpWorker_RunWorkerCompleted enables it again.
-                shoperSubiektButton.IsEnabled = false;
-
-                if (!shoperToErpWorker.IsBusy) { shoperToErpWorker.RunWorkerAsync(); }
+                // Stays enabled as the stop button until ShoperToErpWorker_RunWorkerCompleted
+                // puts its original content back.
+                shoperSubiektButtonTresc = shoperSubiektButton.Content;
+                shoperSubiektButton.Content = "Przerwij synchronizację";
+
+                shoperToErpWorker.RunWorkerAsync();
 
             }
             else
             {
                 MessageBox.Show("Nie połączono ze sklepem. Ustaw połączenie ze API sklepu w zakładce Start.");
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then requests cancellation. The worker stops before the next
+        /// customer, so the one being processed is finished first. The button is disabled until
+        /// the run completes, so the request cannot be repeated.
+        /// </summary>
+        private void PrzerwijSynchronizacje()
+        {
+            var odpowiedz = MessageBox.Show("Czy przerwać synchronizację klientów?\n\nKlient, który jest właśnie przetwarzany, zostanie dokończony.", "Przerwanie synchronizacji", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (odpowiedz != MessageBoxResult.Yes) return;
+
+            // The dialog keeps the dispatcher running, so the run may have ended while it was
+            // open and the button may already be restored.
+            if (!shoperToErpWorker.IsBusy) return;
+
+            shoperToErpWorker.CancelAsync();
+            shoperSubiektButton.IsEnabled = false;
+            shoperSubiektButton.Content = "Przerywanie...";
         }
 
         #region "SYNCHRONIZATION Shop to ERP"
@@ -121,10 +158,18 @@
             customersSum = klienci.Count;
             int dodano = 0, zaktualizowano = 0, bledy = 0;
             string demo = "";
+            string przerwanie = "";
             foreach (LinkerCustomer klient in klienci)
             {
-                // Cancellation is checked once per customer, before that customer is processed.
-                if (shoperToErpWorker.CancellationPending) break;
+                // Cancellation is checked once per customer, before that customer is processed,
+                // so a stop requested during a customer takes effect at the next one.
+                if (shoperToErpWorker.CancellationPending)
+                {
+                    // customerIdx still holds the number of customers already handled.
+                    przerwanie = "Przerwano na żądanie po " + customerIdx + " z " + customersSum + " klientów. ";
+                    e.Cancel = true;
+                    break;
+                }
                 // Jak import produktów: wersja DEMO kończy po 10 klientach.
                 if (UstawieniaGlobalne.Demo && customerIdx >= 10)
                 {
@@ -166,7 +211,8 @@
                 }
                 shoperToErpWorker.ReportProgress(0);
             }
-            opisPrac = demo + "Zakończono. Dodano: " + dodano + ", zaktualizowano: " + zaktualizowano + ", błędy: " + bledy;
+            // Only one of the prefixes can be set, because each one ends the loop.
+            opisPrac = przerwanie + demo + "Zakończono. Dodano: " + dodano + ", zaktualizowano: " + zaktualizowano + ", błędy: " + bledy;
             shoperToErpWorker.ReportProgress(0);
         }
 
@@ -193,11 +239,12 @@
         }
 
         /// <summary>
-        /// Runs after every run, including one ended by a fetch error, so the button is always
-        /// enabled again.
+        /// Runs after every run, including one ended by a fetch error or interrupted by the user,
+        /// so the button always gets its original content back and is enabled again.
         /// </summary>
         private void ShoperToErpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (shoperSubiektButtonTresc != null) { shoperSubiektButton.Content = shoperSubiektButtonTresc; }
             shoperSubiektButton.IsEnabled = true;
         }
 
